The spawner scatters its copies with no regard for each other, so two stones in the same batch can land on top of or inside one another. This is most likely when the square is small and the count is not, as with six stones in a ten-by-ten area. The spawner should be able to keep a configurable minimum distance between entities of the same batch on the XZ plane. It should make a bounded effort to honour that distance and never spawn fewer entities than asked. Scenes that don't ask for spacing must behave exactly as they do today.

Right now `RespawnEntities` draws each x and z independently from `[-positionRange, positionRange]`, adds the offsets, and instantiates at that spot. It never compares a new position with the ones already used in the same pass. For one stone prefab at the same height `positionOffsetY`, two draws that fall close together produce visibly interpenetrating meshes. The stone spawner in the scene setup uses six entities in a square of side 10 (range 5), so near-collisions are common rather than rare.

What I want is an optional minimum spacing between entities of one batch, measured on the XZ plane only. Y is never randomised, so a 2D check is all that matters. I'll add a public `minSpacing` field, defaulting to zero. With zero, every placement is accepted on the first draw, which is today's behaviour. I'll also add `maxPlacementAttempts`, initialised to 30, which caps how long one entity can keep searching.

The obvious alternative would be a grid or Poisson-disc sampler. That is more machinery than a component spawning a handful of objects needs, and it would change the distribution even when no spacing is requested. Simple rejection sampling keeps the existing uniform draw, simply retrying it. That also means I can keep the exact call order of the random generator when spacing is off.

Rejection sampling can fail: six entities with a spacing of 8 cannot all fit in a 10 by 10 square. I don't want the spawner to hang, and I don't want it to silently spawn fewer than `numEntities`. `DestroyEntities` and anything else reading the array expect every slot the loop fills. So when the attempts run out, the entity goes at the candidate whose nearest neighbour was furthest away among the tries. That is a best-effort placement that degrades gracefully. A non-positive `maxPlacementAttempts` is clamped to one attempt with `Mathf.Max`, so a misconfigured inspector value still spawns something.

The sampling moves into small private helpers. `RandomPosition` holds the two `Random.Range` calls and the offset addition, moved verbatim along with the example comment about range 10 and offset 5 giving -5 to 15. `NearestSqrDistance` scans the positions placed so far. `PickPosition` runs the attempt loop. Positions of the current batch live in a local `Vector2[] placed`, filled alongside `this.entities[i]`. I deliberately don't read positions back from the instantiated objects: reparenting under `entitiesParent` with `transform.parent` keeps world positions, but the local array is cheaper anyway. I compare squared distances to avoid square roots.

Negative spacing needs care. Squaring `minSpacing` would turn -3 into a required distance of 3. So `PickPosition` returns the first random position outright whenever `minSpacing <= 0`. This also guarantees the zero default consumes exactly two random numbers per entity, x then z, followed as before by the type index and the yaw. A scene using a fixed seed will get the same layout as before.

Consider an example with the scene's values: range 5, offset Z 60, and `minSpacing` 0. The first entity might draw x = 1.2, z = -3.0 and land at (1.2, 1, 57.0). The second might draw x = 2.0, z = -2.5 and land at (2.0, 1, 57.5), about 0.94 units away. That is accepted under both the present and the new lines, because spacing is off. Now set `minSpacing` to 3 and run the same draws. The first entity has no neighbours, so `NearestSqrDistance` returns positive infinity and the candidate is accepted. The second candidate's squared distance is 0.64 + 0.25 = 0.89, below 9, so it is rejected and a new pair is drawn. This continues until some candidate is at least 3 units from (1.2, 57.0), or 30 attempts pass and the furthest candidate seen is used.

Nothing else in the loop changes. The type pick, the `Instantiate` at `actualMinY`, the random yaw, the parenting and the array store are all untouched. `Start` and `DestroyEntities` stay as they are. The spacing applies only within one call to `RespawnEntities`, since `placed` is local. That matches the existing comment that a respawn replaces the array and only the latest batch is tracked. Objects from an earlier batch that were never destroyed are not considered; that is consistent with how the component already forgets them. I'll add field documentation for the new settings and extend the header comment to mention the optional spacing, so the class description stays accurate.

Callers keep working unchanged. The scene setup adds the component and sets only the existing fields, so it gets `minSpacing` 0 and `maxPlacementAttempts` 30 from the initialisers, which means no spacing. The scheduler's call to `RespawnEntities` has the same signature and the same result. Both new fields are public, so a scene can opt in by setting `minSpacing` exactly as it sets `positionRange`.

A test should pin down several things. With `minSpacing` 0 and a fixed `Random.InitState` seed, positions match those produced by the present lines. With a spacing that comfortably fits, every pair of spawned entities is at least that far apart on XZ. With an impossible spacing, `RespawnEntities` still returns and fills all `numEntities` slots. A `maxPlacementAttempts` of zero or less still spawns every entity, and a negative `minSpacing` behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Scatters randomly chosen prefab copies over a square of the XZ plane and tracks them so they can
  * be destroyed later. Start sizes the tracking array and can spawn at once. RespawnEntities fills
- * the array with fresh instances. DestroyEntities removes whatever the current array still holds.
+ * the array with fresh instances, optionally keeping a minimum XZ distance between entities of the
+ * same batch. DestroyEntities removes whatever the current array still holds.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float positionOffsetY; // min y
     public float positionOffsetZ;
     public bool spawnOnStart;
+    /// <summary>
+    /// Smallest distance on the XZ plane kept between two entities of the same batch.
+    /// Zero or less places every entity at its first random position, so entities may overlap.
+    /// </summary>
+    public float minSpacing;
+    /// <summary>
+    /// How many random positions are tried per entity before settling for the one that lies
+    /// furthest from the entities already placed. Values below one count as one.
+    /// </summary>
+    public int maxPlacementAttempts = 30;
 
     private GameObject[] entities;
 
@@ -50,14 +61,14 @@
         // latest respawn.
         this.entities = new GameObject[this.numEntities];
         float actualMinY = this.positionOffsetY;
+        // XZ positions of this batch only; earlier batches are not taken into account.
+        Vector2[] placed = new Vector2[this.numEntities];
 
         for (int i = 0; i < this.numEntities; i++)
         {
-            // Example: positionRange 10 and positionOffsetX 5 give x anywhere from -5 to 15.
-            float x = UnityEngine.Random.Range(this.positionRange * -1.0f, this.positionRange);
-            float z = Random.Range(this.positionRange * -1.0f, this.positionRange);
-            x += this.positionOffsetX;
-            z += this.positionOffsetZ;
+            Vector2 position = this.PickPosition(placed, i);
+            float x = position.x;
+            float z = position.y;
 
             // An empty entityTypes array throws here.
             GameObject o = this.entityTypes[Random.Range(0, this.entityTypes.Length)];
@@ -72,8 +83,61 @@
             {
                 go.transform.parent = this.entitiesParent.transform;
             }
+            placed[i] = position;
             this.entities[i] = go;
         }
+    }
+
+    private Vector2 PickPosition(Vector2[] placed, int placedCount)
+    {
+        if (this.minSpacing <= 0.0f)
+        {
+            return this.RandomPosition();
+        }
+
+        int attempts = Mathf.Max(1, this.maxPlacementAttempts);
+        float minSqrDistance = this.minSpacing * this.minSpacing;
+        Vector2 best = Vector2.zero;
+        float bestSqrDistance = -1.0f;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2 candidate = this.RandomPosition();
+            float nearest = NearestSqrDistance(candidate, placed, placedCount);
+            if (nearest >= minSqrDistance)
+            {
+                return candidate;
+            }
+            // Remember the least crowded candidate in case no attempt satisfies minSpacing.
+            if (nearest > bestSqrDistance)
+            {
+                best = candidate;
+                bestSqrDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomPosition()
+    {
+        // Example: positionRange 10 and positionOffsetX 5 give x anywhere from -5 to 15.
+        float x = UnityEngine.Random.Range(this.positionRange * -1.0f, this.positionRange);
+        float z = Random.Range(this.positionRange * -1.0f, this.positionRange);
+        return new Vector2(x + this.positionOffsetX, z + this.positionOffsetZ);
+    }
+
+    private static float NearestSqrDistance(Vector2 candidate, Vector2[] placed, int placedCount)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int j = 0; j < placedCount; j++)
+        {
+            float d = (placed[j] - candidate).sqrMagnitude;
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
     }
 
     public void DestroyEntities()
